Opening the star upgrade result panel does more work than it needs to in the frame where the panel and its 3D model are also created. It searches the panel repeatedly for the same objects and works out the star view count again each time it is used. While the panel is open, it also does bookkeeping every frame just to know whether a click may close it. Please cut this waste, because a stutter here spoils the celebration. The panel must look the same, and a click must still close it only after more than 2 unscaled seconds; a shift of about one frame is acceptable.

The panel has two recurring costs that come from how it is written rather than from what it shows. The first falls in the frame that runs Open, where BindEvent and Refresh fill the panel. The second is in Update, which the modules manager calls on this system, probably once per frame, and which adds Time.unscaledDeltaTime to CloseActiveTime for as long as the state is open. Neither is large alone, but the first lands in the same frame as Create2DUI and CreateUIModel, where there is least time to spare.

In Refresh the star row is the clearest waste. WuJiangUpStarProperty.GetStarViewCount is called three times with the same Stars value: once as an argument to UpdateWuJiangStarIcon, once to build the path for the sprite lookup, and once more to build the same path for SetActive. That means two identical strings are concatenated and two identical FindChild searches walk the panel. The expression mUI2DBase.GameObject.transform is also evaluated four times between BindEvent and Refresh, although the panel does not change in between.

With a view count of 3, the present lines call GetStarViewCount three times, build "XianShi_5_20/XinJi3" twice and search for it twice. The new lines call it once, build that path once and search once, then use the found Transform both to get the UISprite and to activate the group. UpdateWuJiangStarIcon still receives the same stars, the same count and the same sprite, and activation still comes after it, so the row is filled before it turns visible. I assume GetStarViewCount is a plain mapping from stars to a count; its name and its repeated use suggest so, but it is worth a quick check.

The root transform goes into NonPersistenLogicMember, which Open creates anew each time. I prefer that to a field on the system itself, or to keeping the found widgets from one opening to the next. Widgets kept across openings would save more, but Open asks UIManager for a panel every time, and references from an earlier one would probably point at destroyed objects. Tying the reference to a single opening keeps it as fresh as the panel it belongs to. Open sets it just before BindEvent, which already reads the panel's GameObject at that point, so the root is available by then.

I split Refresh into a part for the model and a part for the stars, because each then has its own few locals and the shared lookups are easy to follow. Refresh still reads CurrentInfo.mWuJiangInfo itself and hands it to both. The manager fills that static from an event parameter before calling Open, and that contract stays as it is. The model is still stored in mWuJiangModel as soon as it is created, before its render texture is assigned, so the reference is in place even if the texture lookup fails.

For the wait, the running sum answers a question that is asked only on a click. Recording Time.unscaledTime once when the panel is filled, and subtracting it in CloseOnClick, gives the elapsed time on demand. Update then has nothing to do. It has to remain as a public method because the manager calls it, so it becomes an empty body with a short comment saying why. The saving per frame is only a state check and an addition, and I do not want to claim more than that; the gain is also that the wait no longer depends on Update being driven.

I considered letting Update stop counting once it passes 2 seconds. That would still run a check on every frame and would add a second condition to keep in step with the one in CloseOnClick. I also considered Time.realtimeSinceStartup, but it moves on within a frame, so it would start the wait at a different point from the frame clock. Time.unscaledTime is the companion of the delta used today and also keeps advancing when Time.timeScale is 0, so a paused game still lets the panel be closed.

The two ways of measuring can differ by about a frame, depending on whether Update runs before or after Open and the click. Suppose every frame takes 0.25 seconds, Open runs at unscaled time 100.0, and Update follows in that same frame. For a click at 102.0 handled before Update, the sum is eight steps, exactly 2.0, and the click is ignored. If Update has already run in that frame, the sum is 2.25 and the panel closes. The new lines give 102.0 minus 100.0, which is 2.0, and ignore the click in both orders; the next frame, at 2.25, closes it.

At ordinary frame rates that difference is too small for a player to notice, and the clock reading is the more faithful one, since it leaves out the length of the frame that came before the panel. A slow loading frame behaves alike in both versions: if creating the model takes 0.6 seconds, the next delta contains it today, and the next value of Time.unscaledTime contains it as well. The comparison stays strictly greater than 2.0f, so the example comment in CloseOnClick, with a tap at 1.5 s ignored and one at 2.1 s accepted, remains right.

Failure behaviour should not shift either. If the star group is missing, FindChild returns null and the present code fails when it reads gameObject; the new code fails at the same step, on GetComponent, before UpdateWuJiangStarIcon is reached. If the group exists without a UISprite, a null sprite is still passed on as it is now. I add no guards, because a panel that lacks these children is a broken asset and hiding that would be a separate decision.

Two comments describe the old counting and have to follow the code: the header, which says Update adds unscaled time, and the summary on the time member. That member also gets a new name, since it now holds a moment rather than a duration, and the old name would invite someone to compare it with 2 directly. It sits in a private nested class, so nothing outside the system can depend on it.

A test or a manual check in a scene should pin down three things. For each possible view count, the matching star group is active and shows the right icons. A click at 1.5 seconds leaves the panel open and one at 2.1 seconds closes it, also with Time.timeScale at 0. Closing and opening again starts a fresh wait and shows the new character's model, which confirms that the stored root and the recorded time belong to the current opening only.

@@ -2,9 +2,9 @@
  * Shows a full-screen result panel after a star upgrade. Open creates the UI at depth 1000,
  * renders the character's 3D model into a texture and shows its star row, all taken from the
  * static CurrentInfo, which must be filled before Open. Per-open state lives in
- * NonPersistenLogicMember, which is created in Open and dropped in Close. Update adds unscaled
- * time while the panel is open, and a click on the full-screen blocker closes it only after more
- * than 2 seconds.
+ * NonPersistenLogicMember, which is created in Open and dropped in Close. The unscaled time of
+ * opening is recorded once, so nothing is counted per frame, and a click on the full-screen
+ * blocker closes the panel only after more than 2 seconds.
  */
 using System;
 using UnityEngine;
@@ -34,10 +34,16 @@
         {
             public UIModel mWuJiangModel = null;
             /// <summary>
-            /// Seconds since Open, counted with unscaled delta time, so it keeps advancing even
-            /// when Time.timeScale is 0.
+            /// Time.unscaledTime at the moment the panel was filled. The elapsed time is worked
+            /// out from it only when a click arrives, and it is right even when Time.timeScale
+            /// is 0.
             /// </summary>
-            public float CloseActiveTime = 0.0f;
+            public float OpenTime = 0.0f;
+            /// <summary>
+            /// Root transform of the panel created by this Open. All child lookups start here. It
+            /// must not outlive the panel, so it is kept with the per-open state.
+            /// </summary>
+            public Transform PanelRoot = null;
         };
         public void Init()
         {
@@ -49,12 +55,12 @@
             mState = UIModulesState.unInit;
         }
 
+        /// <summary>
+        /// Called by the modules manager. The panel needs no per-frame work: the time since Open
+        /// is worked out in CloseOnClick.
+        /// </summary>
         public void Update()
         {
-            if (UIModulesState.open == mState)
-            {
-                mNonPersistenLogicMember.CloseActiveTime += Time.unscaledDeltaTime;
-            }
         }
 
         public void Open()
@@ -67,6 +73,8 @@
             }
             mNonPersistenLogicMember = new NonPersistenLogicMember();
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1000, UI2DBase.IntractiveWhitSceneType.Default);
+            // Resolved once here; BindEvent and Refresh both search below it.
+            mNonPersistenLogicMember.PanelRoot = mUI2DBase.GameObject.transform;
             BindEvent();
             Refresh();
             mUI2DBase.Show();
@@ -94,32 +102,49 @@
 
         private void BindEvent()
         {
-            UIEventListener.Get(mUI2DBase.GameObject.transform.FindChild(mClose).gameObject).onClick += CloseOnClick;
+            UIEventListener.Get(mNonPersistenLogicMember.PanelRoot.FindChild(mClose).gameObject).onClick += CloseOnClick;
         }
 
         private void Refresh()
         {
             mNonPersistenLogicMember.mWuJiangModel = null;
-            mNonPersistenLogicMember.CloseActiveTime = 0.0f;
+            mNonPersistenLogicMember.OpenTime = Time.unscaledTime;
+            WuJiangInfo wuJiangInfo = CurrentInfo.mWuJiangInfo;
+            RefreshModel(wuJiangInfo);
+            RefreshStar(wuJiangInfo);
+        }
+
+        private void RefreshModel(WuJiangInfo wuJiangInfo)
+        {
             // 获取武将配置
-            WuJiangPropertyCfg propertyCfg = Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)CurrentInfo.mWuJiangInfo.Index);
+            WuJiangPropertyCfg propertyCfg = Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)wuJiangInfo.Index);
             // 设置3D模型
-            mNonPersistenLogicMember.mWuJiangModel = Singleton<UIModelManager>.GetSingleton().CreateUIModel(propertyCfg.strModel, null, 1024, 1.0f); 
+            UIModel model = Singleton<UIModelManager>.GetSingleton().CreateUIModel(propertyCfg.strModel, null, 1024, 1.0f);
+            // Stored before anything else is done with it, so that Close can remove its renderer.
+            mNonPersistenLogicMember.mWuJiangModel = model;
             // The model's render texture is assigned to the UITexture, which is how the 3D model
             // appears in the 2D panel.
-            mUI2DBase.GameObject.transform.FindChild(m3DModelTexture).gameObject.GetComponent<UITexture>().mainTexture = mNonPersistenLogicMember.mWuJiangModel.renderTexture;
-            // 设置星级
-            WuJiangUpStarProperty.UpdateWuJiangStarIcon(CurrentInfo.mWuJiangInfo.Stars, WuJiangUpStarProperty.GetStarViewCount(CurrentInfo.mWuJiangInfo.Stars), mUI2DBase.GameObject.transform.FindChild(mStar + WuJiangUpStarProperty.GetStarViewCount(CurrentInfo.mWuJiangInfo.Stars).ToString()).gameObject.GetComponent<UISprite>());
+            mNonPersistenLogicMember.PanelRoot.FindChild(m3DModelTexture).GetComponent<UITexture>().mainTexture = model.renderTexture;
+        }
+
+        private void RefreshStar(WuJiangInfo wuJiangInfo)
+        {
             // The star group's path is built from the view count. Example: a count of 3 gives
             // "XianShi_5_20/XinJi3". Only that group is updated and activated; other groups are
-            // left as they are.
-            mUI2DBase.GameObject.transform.FindChild(mStar + WuJiangUpStarProperty.GetStarViewCount(CurrentInfo.mWuJiangInfo.Stars).ToString()).gameObject.SetActive(true);
+            // left as they are. The count and the group are each looked up once.
+            var starViewCount = WuJiangUpStarProperty.GetStarViewCount(wuJiangInfo.Stars);
+            Transform starGroup = mNonPersistenLogicMember.PanelRoot.FindChild(mStar + starViewCount.ToString());
+            // 设置星级
+            WuJiangUpStarProperty.UpdateWuJiangStarIcon(wuJiangInfo.Stars, starViewCount, starGroup.GetComponent<UISprite>());
+            // Activated last, so the row is already filled when it becomes visible.
+            starGroup.gameObject.SetActive(true);
         }
 
         void CloseOnClick(GameObject obj)
         {
             // Example: a tap at 1.5 s is ignored, and a tap at 2.1 s closes the panel.
-            if (mNonPersistenLogicMember.CloseActiveTime > 2.0f)
+            float elapsed = Time.unscaledTime - mNonPersistenLogicMember.OpenTime;
+            if (elapsed > 2.0f)
             {
                 Close();
             }
